When a size is too large to be counted in bytes, or its byte count does not fit in a long, the overflow error carries only the framework's generic arithmetic text. Nothing says which size was at fault. Make both errors state the offending size and its unit, and the allowed range for the long conversion, so a bad configured limit can be diagnosed. Callers catching OverflowException must be unaffected.

There are two points where a size can run out of range. The Bytes getter multiplies size by the numeric value of Unit, and decimal multiplication throws OverflowException when the product is too large. The explicit conversion to long rounds value.Bytes and casts it, and that cast throws OverflowException when the count lies outside the long range. Both failures are deliberate and documented in comments, but the exception text comes from the runtime and speaks only of a Decimal or an Int64. The size and unit, which are at hand in both places, are lost.

That matters because sizes come from settings. The advanced log settings dialog builds one from a number and a unit, and the backup service configuration casts its log file size limit to long when it reports the total. Someone reading a log entry with the generic text cannot tell which limit is wrong. I want the exception type to stay as it is, since any existing handler probably catches OverflowException, so I catch it, throw a new OverflowException with a useful message, and keep the first one as the inner exception. Rejecting large values in a constructor would fail earlier, but it would also refuse sizes that can be held today as long as nobody asks for their byte count. That is a change of behaviour, not a better message.

Two traps need care. The message in Bytes cannot use the type's own ToString, because that needs Bytes and would overflow again inside the handler; it has to format size and Unit directly. In the conversion, value.Bytes can itself overflow, so I read it before the try block. Otherwise the specific message from Bytes would be caught and replaced by one about long, and the handler would need a byte count that does not exist. With the read outside, each failure is reported exactly once, by the step that failed.

Take a size of 10000000000000000000 in the Byte unit, cast to long. Today the cast throws with the generic Int64 text. Afterwards the message reads that the size 10000000000000000000 Byte (10000000000000000000 bytes) does not fit in a long, and gives the limits -9223372036854775808 to 9223372036854775807. Take decimal.MaxValue in a unit larger than a byte: the product overflows in Bytes, and the new message names 79228162514264337593543950335 and that unit. A size of 2.5 bytes still converts to 2, because the rounding is untouched.

Tests should pin the exception type in both cases, that the message contains the size and unit, and that the inner exception is set. One should cast a size whose Bytes overflows and check that the message is the one about counting in bytes. Negative sizes deserve a case too, which is why the wording says outside the range and not too large. Numbers are formatted with the current culture, so assertions on negative values should fix the culture first.

@@ -67,9 +67,23 @@
         /// </summary>
         public decimal Bytes
         {
-            // Decimal multiplication throws OverflowException rather than wrapping when the
-            // product is too large.
-            get { return size * (ulong)Unit; }
+            get
+            {
+                try
+                {
+                    // Decimal multiplication throws OverflowException rather than wrapping when
+                    // the product is too large.
+                    return size * (ulong)Unit;
+                }
+                catch (OverflowException ex)
+                {
+                    // ToString needs Bytes and would overflow again, so the message is built from
+                    // the size and unit themselves.
+                    throw new OverflowException(string.Format(CultureInfo.CurrentCulture,
+                        "The size {0} {1} is outside the range that can be counted in bytes.",
+                        size, Unit), ex);
+                }
+            }
         }
 
         #endregion Properties
@@ -156,9 +170,20 @@
 
         public static explicit operator long(ByteSize value)
         {
-            // decimal.Round rounds halves to even, so 2.5 bytes becomes 2. Casting a value outside
-            // the long range throws OverflowException.
-            return (long)decimal.Round(value.Bytes);
+            // Read outside the try block, so that an overflow in Bytes keeps its own message.
+            decimal bytes = value.Bytes;
+            try
+            {
+                // decimal.Round rounds halves to even, so 2.5 bytes becomes 2. Casting a value
+                // outside the long range throws OverflowException.
+                return (long)decimal.Round(bytes);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.CurrentCulture,
+                    "The size {0} {1} ({2} bytes) does not fit in a long, which holds {3} to {4}.",
+                    value.Size, value.Unit, bytes, long.MinValue, long.MaxValue), ex);
+            }
         }
 
         #endregion Operators
